Saving a member does not always reach the database. When SaveMember receives a different object for a member already in the list, only the list is updated, so the change can vanish at restart. Changes made while SaveMemberList is writing can also be marked as saved without being written.

Every successful save should be stored at once and leave nothing pending except later edits. A failed write should leave the list alone. A save must never land on another member's place, and a watched member should stay watched, exactly once, when its object is replaced.

SaveMember has three outcomes for a member with an ID above zero, and only two of them write. If the loop finds the object in MemberList, it calls UpdateAsync. If LedenListIndexByID has no entry for the ID, it also calls UpdateAsync. The third outcome, where the ID is known but the object is a different one, puts the new object in the list and returns without touching the database.

Take a member with ID 7 at position 2, and a call with a freshly built object and StatusChange false. Today the index gives 2, no list element compares equal, the not-found block is skipped, MemberList[2] becomes the new object, and the method returns. No write happens and the flag is false, so SaveMemberList does not pick it up either. With the default true, the flag is cleared on the old object and stays set on the new one, so the data depends on a later SaveMemberList. Several callers do pass false, so this is not a corner nobody reaches.

The same lines trust the index too much. If the object is in the list but its ID is missing from the index, the write succeeds and then MemberList[-1] is evaluated when the flag is set, which throws after the data has been stored. If the index is stale, the replacement goes into the wrong slot. With members 5 and 8 at positions 0 and 1 and an old entry saying 5 is at 1, saving a new object for 5 overwrites member 8. Whether other code can leave the index in that state still has to be checked, but a save should not be able to do this damage.

SaveMemberList has a quieter version of the same loss. It filters on StatusChange once to write, awaits, and then filters again to clear the flags. If member 3 is flagged at the start and member 9 becomes flagged while the write runs, the second filter returns both. Member 9 is then recorded as patched and has its flag cleared, although it was never in the set handed to UpdateAllAsync.

I want one rule for all writes: clear the flag first, write, and raise it again if the write fails. Clearing first matters because a change arriving during the write can then set the flag afresh and survive until the next SaveMemberList. That relies on the model, or its change handler, setting StatusChange on an edit, which is probably how the flag gets set at all. Taking the list once in SaveMemberList would fix member 9, but not a second edit to member 3 during the write, so the order is the important part.

The small helper WriteAndClearStatusChange takes the members and the write as a delegate. That lets the list save keep UpdateAllAsync, the single save keep UpdateAsync, and the new member keep InsertAsync, with identical flag handling around each. It remembers only the members that were flagged, so a member saved with StatusChange false does not come out of a failed write suddenly flagged. The exception is rethrown, so callers still learn about the failure.

In SaveMember the write now comes before any decision about the list. All three outcomes for an existing ID share it, which removes the gap by construction instead of adding a third UpdateAsync call. I considered swapping the list entry first and writing afterwards, but then a failed write would leave the list showing data the database does not have. Writing first means an exception leaves MemberList as it was. For ID 7 the new lines write the row, find position 2, and put the object there with its flag down.

The position is looked up after the await, because the list can be reloaded or extended while the write runs. FindMemberListIndex accepts the indexed position only if it is in range and the member there really has that ID. Otherwise it searches the list and repairs the index entry. In the 5 and 8 example it rejects position 1, finds 5 at position 0, and member 8 stays where it is. An ID that is in neither place still gives -1, and SaveMember then writes and returns without adding to the list, as it does now.

Replacing an object has another side effect. LoadMemberList attaches CheckForMemberChanges to specific objects, so once a list entry is swapped, edits to the new object no longer reach the handler. An event's subscribers cannot be read from outside the class, so I need to remember which members are watched. A set of IDs, rebuilt during loading, is enough for this. On replacement the old object is detached and the new one attached. If other code subscribes members on its own, those are not in the set and would not be carried over, which is worth a check.

The attach helper removes the handler before adding it. Today the handler is added once per row returned by the SYTAREXResults query, and that query has no DISTINCT, so two rows with the same Id attach it twice to one member. After this it is attached once however many rows match, and attaching again to an object that already has it is harmless. The handler therefore runs once per property change, which is the intended reading of a watch.

For a new member the index key is currently the local ID taken from CurrentID. SQLite-net writes the generated key back into the object when the key is auto-incremented, so the object can probably end up with a different ID from the one used in the index. Using shooter.ID after the insert is right in both situations. The add-or-overwrite branching also reduces to one assignment under the lock.

One point needs checking in the model: if StatusChange is mapped to a column, the stored value is now false where it used to be true for a flagged save. That only describes the row more honestly, and the table layout is untouched. SaveMember still returns the object it was given, and the audit texts are the same. The visible difference for a caller is that a replacement saved with the default argument comes back with its flag cleared, because there is nothing left to store.

Tests should save a second object for an existing ID, with true and with false, reload, and expect the new values both times. Another should corrupt an index entry and confirm that the neighbouring member survives. A third should flag a member while SaveMemberList is waiting and expect it to remain flagged, and a failing write should leave both flag and list entry in place. Finally, a watched member with two result rows should trigger the handler once per change, before and after its object is replaced.

@@ -11,6 +11,8 @@
 
 public partial class DatabaseEngine : IDisposable
 {
+    // IDs of the members whose changes are followed by CheckForMemberChanges
+    readonly HashSet<int> watchedMemberIDs = new();
 
     static List<int> validBaanNrs = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24 };
 
@@ -18,11 +20,11 @@
 
     public async Task SaveMemberList()
     {
-        await _database.UpdateAllAsync(MemberList.FindAll(p => p.StatusChange == true));
-        foreach (var item in MemberList.FindAll(p => p.StatusChange == true))
+        List<ShooterDataModel> changedMembers = MemberList.FindAll(p => p.StatusChange == true);
+        await WriteAndClearStatusChange(changedMembers, () => _database.UpdateAllAsync(changedMembers));
+        foreach (var item in changedMembers)
         {
             AuditTrailWrongOrderNumber.Add(item.ID, $"SaveMemberList_patched for '{item.Naam}' - '{item.ID}'- '{item.Lid_NR}'");
-            item.StatusChange = false;
         }
     }
 
@@ -32,34 +34,33 @@
 
         shooter.StatusChange = StatusChange;
         var ID = shooter.ID;
-        int index = -1;
-        bool itemfound = false;
 
         if (ID > 0)
         {
-            index = LedenListIndexByID.GetValueOrDefault(ID,-1);
-            itemfound = index != -1;
-            foreach (var member in MemberList)
+            await WriteAndClearStatusChange([shooter], () => _database.UpdateAsync(shooter));
+
+            // Looked up after the write, because the list can change while it runs
+            int index = FindMemberListIndex(ID);
+            if (index == -1)
             {
-                if (member == shooter)
-                {
-                    _ = await _database.UpdateAsync(shooter);
-                    AuditTrailWrongOrderNumber.Add(shooter.ID, $"SaveMember_update1 for '{shooter.Naam}' - '{shooter.ID}'- '{shooter.Lid_NR}'");
-                    if (member.StatusChange) MemberList[index].StatusChange = false;
-                    return shooter;
-                }
+                AuditTrailWrongOrderNumber.Set(shooter.ID, $"SaveMember_update2 for '{shooter.Naam}' - '{shooter.ID}'- '{shooter.Lid_NR}'");
+                return shooter;
             }
-            if (!itemfound)
+
+            ShooterDataModel current = MemberList[index];
+            if (current == shooter)
             {
-                _ = await _database.UpdateAsync(shooter);
-                AuditTrailWrongOrderNumber.Set(shooter.ID, $"SaveMember_update2 for '{shooter.Naam}' - '{shooter.ID}'- '{shooter.Lid_NR}'");
-                if (shooter.StatusChange) shooter.StatusChange = false;
+                AuditTrailWrongOrderNumber.Add(shooter.ID, $"SaveMember_update1 for '{shooter.Naam}' - '{shooter.ID}'- '{shooter.Lid_NR}'");
                 return shooter;
             }
 
             AuditTrailWrongOrderNumber.Set(shooter.ID, $"SaveMemberList_update for '{shooter.Naam}' - '{shooter.ID}'- '{shooter.Lid_NR}'");
-            if (MemberList[index].StatusChange) MemberList[index].StatusChange = false;
             MemberList[index] = shooter;
+            if (watchedMemberIDs.Contains(ID))
+            {
+                current.PropertyChanged -= CheckForMemberChanges;
+                WatchForMemberChanges(shooter);
+            }
             return shooter;
         }
         else
@@ -67,20 +68,14 @@
             ID = CurrentID;
             shooter.ID = ID;
 
-            await _database.InsertAsync(shooter);
+            await WriteAndClearStatusChange([shooter], () => _database.InsertAsync(shooter));
             AuditTrailWrongOrderNumber.Add(shooter.ID, $"AddMember_insert for '{shooter.Naam}' - '{shooter.ID}'- '{shooter.Lid_NR}'");
 
+            // The insert can assign the key itself, so index the ID the member has now
             MemberList.Add(shooter);
-            if(LedenListIndexByID.ContainsKey(ID))
-                LedenListIndexByID[ID] = MemberList.Count - 1;
-            else lock(LedenListIndexByID)
-            {
-                    LedenListIndexByID.TryAdd(ID, MemberList.Count - 1);
-            }
+            SetMemberListIndex(shooter.ID, MemberList.Count - 1);
 
-            if (MemberList[^1].StatusChange) MemberList[^1].StatusChange = false;
-
-            return MemberList[^1];
+            return shooter;
         }
     }
 
@@ -99,12 +94,58 @@
       
         List<string> SytarexIdList = await _database.QueryScalarsAsync<string>("SELECT Id from SYTAREXResults;");
 
+        watchedMemberIDs.Clear();
         SytarexIdList.ForEach(id =>
         {
             ShooterDataModel? member = MemberList.FirstOrDefault(s => s.ID.ToString() == id);
-            member?.PropertyChanged += CheckForMemberChanges;
+            if (member is null) return;
+            watchedMemberIDs.Add(member.ID);
+            WatchForMemberChanges(member);
         });
 
+    }
+
+    private static async Task WriteAndClearStatusChange(List<ShooterDataModel> members, Func<Task> write)
+    {
+        List<ShooterDataModel> pending = members.FindAll(p => p.StatusChange == true);
+
+        // Cleared before the write, so a change made while it runs can set the flag again
+        pending.ForEach(p => p.StatusChange = false);
+        try
+        {
+            await write();
+        }
+        catch
+        {
+            pending.ForEach(p => p.StatusChange = true);
+            throw;
+        }
+    }
+
+    private int FindMemberListIndex(int ID)
+    {
+        int index = LedenListIndexByID.GetValueOrDefault(ID, -1);
+        if (index >= 0 && index < MemberList.Count && MemberList[index].ID == ID) return index;
+
+        // The index is missing or stale: search the list and repair the entry
+        index = MemberList.FindIndex(m => m.ID == ID);
+        if (index != -1) SetMemberListIndex(ID, index);
+        return index;
+    }
+
+    private void SetMemberListIndex(int ID, int index)
+    {
+        lock (LedenListIndexByID)
+        {
+            LedenListIndexByID[ID] = index;
+        }
+    }
+
+    private void WatchForMemberChanges(ShooterDataModel member)
+    {
+        // Detach first, so the handler is never attached twice
+        member.PropertyChanged -= CheckForMemberChanges;
+        member.PropertyChanged += CheckForMemberChanges;
     }
 
     public async Task ExportMemberList(string file, DateTime expirydate)
